The store's side buttons always slide with fixed numbers: 0.25 s in after a 0.1 s delay, 0.15 s out, and 400 units off each side, always with QuadOut. Changing any of these means editing code. To get that ease, Play and Exit also overwrite GoKit's global default ease type, so every tween the game creates later inherits QuadOut. The slide times, entry delay, ease types and exit distance should be settable from the inspector. The current values should stay the defaults, a time of zero should place the buttons at once, and the store should leave the global ease setting alone.

Play and Exit each contain two almost identical blocks. Each block sets Go.defaultEaseType to GoEaseType.QuadOut and then stores a Go.to call on BtnR or BtnL in the Tweens array. Play moves both buttons to local (0,0,0) over 0.25 s with setDelay(0.1f). Exit moves BtnR to (400,0,0) and BtnL to (-400,0,0) over 0.15 s with no delay. Before either one starts, KAsujTweeny creates the two-slot array if needed and destroys whatever tweens are still in it.

I see two weaknesses here. First, every timing and the distance are literals written twice, so tuning the feel of the store means touching four Go.to calls and two comments. Second, the ease is applied by changing global state. The existing comment even admits that Go.defaultEaseType is shared by all tweens. Nothing ever puts it back, so once the store has opened, any tween made elsewhere without its own ease type quietly becomes QuadOut. That kind of side effect is hard to trace from the code that suffers it.

My plan is to add public fields next to the private Tweens array: CzasWjazdu, OpoznienieWjazdu and EaseWjazdu for sliding in, and CzasZjazdu, EaseZjazdu and OdlegloscZjazdu for sliding out. Their initialisers match today's literals: 0.25f, 0.1f, QuadOut, 0.15f, QuadOut and 400f. Unity serialises public fields, so they show up in the inspector. The scene builder probably adds Store at runtime, so the initialisers are what it gets. The names follow the file's habit of Polish identifiers.

Both methods then reduce to one call to a private helper, PrzesunPrzyciski. It takes the two targets, a time, a delay and an ease type. Play still calls KAsujTweeny and still resets OrginRight and OrginLeft to local zero first. It passes zero targets, CzasWjazdu, OpoznienieWjazdu and EaseWjazdu. Exit passes (OdlegloscZjazdu,0,0) and (-OdlegloscZjazdu,0,0), CzasZjazdu, a delay of 0f and EaseZjazdu. The helper builds each GoTweenConfig with localPosition(target, false), setDelay and setEaseType. Because of setEaseType, each tween carries its ease itself, and nothing in the store writes Go.defaultEaseType any more. GoKit's GoTweenConfig offers setEaseType next to the setDelay the file already calls, so no new import is needed.

I considered a simpler fix that keeps the global assignment and saves and restores the old default around each Go.to. It would work, but it keeps the store touching shared state for no reason when the config API already has a per-tween setting. I also considered exposing a single time for both directions. That would lose the deliberate difference the current code makes, where exit is quicker than entry, so the two directions keep separate fields.

Once the numbers can be set in the inspector, someone may set a time to zero or below, meaning "no animation". I would rather not hand GoKit a zero-length tween. So when the time is zero or less, the helper writes the targets straight into BtnR.localPosition and BtnL.localPosition and returns without creating tweens. The delay is also ignored in that case, because an instant placement has nothing to wait for. A negative delay is clamped to zero with Mathf.Max before it reaches setDelay. A negative OdlegloscZjazdu is not clamped. It would send each button toward the other side, and the field's comment states which sign goes where.

Because of the instant path, KAsujTweeny needs a small change. Today it loops over the array with foreach, destroys any non-null tween, and then calls Go.removeTween for every slot, including null ones. If an instant move skips creating tweens, the slots would otherwise still hold the previous tweens, already destroyed, and the next call would destroy them again. I am switching to an index loop. It destroys and removes only non-null entries and then sets each slot to null. The lazy creation of the two-slot array stays, so Play or Exit can still come first.

An example with default values: Play leaves BtnR tweening from wherever it sits, 400 on the right when the scene builder places it there, to (0,0,0) over 0.25 s after 0.1 s with QuadOut. That is what happens today. The only difference is that Go.defaultEaseType afterwards still holds whatever it held before, instead of having been forced to QuadOut.

A second example, with OdlegloscZjazdu set to 600 and CzasZjazdu set to 0: Exit now puts BtnR at (600,0,0) and BtnL at (-600,0,0) in the same frame, and both Tweens slots stay null. The current lines would always tween to ±400 over 0.15 s whatever anyone wanted.

Some things stay as they are. The scene builder places BtnR at an initial offset of 400. If OdlegloscZjazdu is changed, the first Play still slides in from that starting position, and every later Exit and Play uses the configured distance. Start, Kasuj and all the public fields that the scene builder assigns keep their names and types. Play and Exit keep their signatures, so every existing caller compiles unchanged. The header comment and the two inline comments that spelled out the fixed numbers and the defaultEaseType trick would become false, so I am rewriting them to describe the fields and the per-tween ease.

A test should check three things. First, that with default fields Play and Exit produce tweens targeting 0 and ±400 with the old durations and the QuadOut ease. Second, that Go.defaultEaseType is identical before and after Play and Exit. Third, that a zero time moves both buttons to their targets immediately and leaves both Tweens slots null. It should also call Exit twice in a row with a zero time to confirm that KAsujTweeny does not touch already destroyed tweens, and then call Play with a normal time to confirm that tweens are created again.

@@ -1,6 +1,8 @@
 /*
  * Store singleton that keeps references to the store UI and slides two side buttons, BtnR and
- * BtnL. Play slides them in and Exit slides them out, both with GoKit tweens. Start moves the
+ * BtnL. Play slides them in and Exit slides them out, both with GoKit tweens whose times, entry
+ * delay, ease types and exit distance are set in the inspector. Each tween carries its own ease
+ * type, so Go.defaultEaseType is never changed here. Start moves the
  * OrginRight and OrginLeft holders under Master's screen anchors at scale 40, and Kasuj destroys
  * them. KAsujTweeny runs before each new pair of tweens so that old tweens stop moving the same
  * transforms.
@@ -21,6 +23,15 @@
 	public Transform BtnL;
 
 	private GoTween [] Tweens;
+
+	// Slide settings for BtnR and BtnL. A time of 0 or less places the buttons at once, without a tween.
+	public float CzasWjazdu = 0.25f;
+	public float OpoznienieWjazdu = 0.1f;
+	public GoEaseType EaseWjazdu = GoEaseType.QuadOut;
+	public float CzasZjazdu = 0.15f;
+	public GoEaseType EaseZjazdu = GoEaseType.QuadOut;
+	// How far off its side each button goes on Exit: BtnR to +x, BtnL to -x.
+	public float OdlegloscZjazdu = 400f;
 
 	public BtnNext ButonL;
 	public BtnNext ButonR;
@@ -69,34 +80,43 @@
 		OrginRight.transform.localPosition = new Vector3 (0, 0, 0);
 		OrginLeft.transform.localPosition = new Vector3 (0, 0, 0);
 
-		// Go.defaultEaseType is shared by all tweens, so it is set again right before each Go.to.
-		// The buttons slide to local 0 after a 0.1 s delay.
-		Go.defaultEaseType = GoEaseType.QuadOut; 
-		Tweens[0] = Go.to(BtnR, 0.25f, new GoTweenConfig ()
-		                                                        .localPosition (new Vector3 (0, 0, 0), false).setDelay(0.1f)); 	
-
-		Go.defaultEaseType = GoEaseType.QuadOut; 
-		Tweens[1] = Go.to(BtnL, 0.25f, new GoTweenConfig ()
-		                               .localPosition (new Vector3 (0, 0, 0), false).setDelay(0.1f)); 	
+		// The buttons slide to local 0 after OpoznienieWjazdu.
+		PrzesunPrzyciski (new Vector3 (0, 0, 0), new Vector3 (0, 0, 0), CzasWjazdu, OpoznienieWjazdu, EaseWjazdu);
 	}
 
 	public void Exit(){
 		KAsujTweeny ();
 
-		Go.defaultEaseType = GoEaseType.QuadOut; 
-		// Exit is quicker, at 0.15 s, and pushes the buttons 400 units off their sides.
-		Tweens[0] = Go.to(BtnR, 0.15f, new GoTweenConfig ()
-		                               .localPosition (new Vector3 (400, 0, 0), false)); 
-		
-		Go.defaultEaseType = GoEaseType.QuadOut; 
-		Tweens[1] = Go.to(BtnL, 0.15f, new GoTweenConfig ()
-		                               .localPosition (new Vector3 (-400, 0, 0), false)); 
+		// Exit has no delay and pushes the buttons OdlegloscZjazdu units off their sides.
+		PrzesunPrzyciski (new Vector3 (OdlegloscZjazdu, 0, 0), new Vector3 (-OdlegloscZjazdu, 0, 0), CzasZjazdu, 0f, EaseZjazdu);
+	}
+
+	// Starts both slides with their own ease type, so Go.defaultEaseType is left as it was.
+	// KAsujTweeny must run first, so the Tweens array exists and is empty.
+	void PrzesunPrzyciski(Vector3 celR, Vector3 celL, float czas, float opoznienie, GoEaseType ease){
+		if(czas <= 0f){
+			// No time to animate: put the buttons in place at once.
+			BtnR.localPosition = celR;
+			BtnL.localPosition = celL;
+			return;
 		}
+		opoznienie = Mathf.Max (0f, opoznienie);
+
+		Tweens[0] = Go.to(BtnR, czas, new GoTweenConfig ()
+		                               .localPosition (celR, false).setDelay(opoznienie).setEaseType(ease));
+
+		Tweens[1] = Go.to(BtnL, czas, new GoTweenConfig ()
+		                               .localPosition (celL, false).setDelay(opoznienie).setEaseType(ease));
+	}
 
 	void KAsujTweeny(){
 		// The array is created here, so Play or Exit can be called first.
 		if(Tweens == null){ Tweens = new GoTween[2];}
-		foreach(GoTween tween in Tweens) { if(tween != null)tween.destroy();Go.removeTween(tween); }
+		for(int i = 0; i < Tweens.Length; i++) {
+			if(Tweens[i] != null){ Tweens[i].destroy(); Go.removeTween(Tweens[i]); }
+			// Cleared so an instant move does not leave a finished tween to be destroyed again.
+			Tweens[i] = null;
+		}
 	}
 	
 	public void Kasuj(){
